The only way to learn whether a user may be deleted is to try the deletion. The login comparison and the rules that protect the administrator run solely inside the checked removal, and when they raise no objection the purge goes straight to the device. A caller that wants to warn first, or to vet several users before touching any, has no safe question to ask.

Callers should be able to get a yes or no answer for a login, row and inner index without anything being deleted. The checked removal must keep its results and exceptions.

The checked RemoveUser does two jobs in one body. It compares the login stored at the row with the one it was given, then applies the administrator rule for the model type, and if nothing has thrown by then it sends USER_LIST_REMOVE_USER with the row index. The decision and the deletion cannot be separated from outside: a refusal arrives as an exception, and the absence of a refusal means the purge has already been sent. That is the gap. The information a caller would want beforehand exists only at the moment when it is too late to use it.

A caller cannot sensibly work the answer out for itself either. The rule depends on the model: WC1 compares the index with MaxUsers, WC3 looks at the combined position together with IsDeleteDefaultAdmin, and every other type compares the combined position with the device's user count. Copying those three comparisons elsewhere would give two versions that can drift apart, and the arithmetic with currInnerIndex is easy to get wrong. The answer should come from the same conditions that the removal obeys.

So I want the decision in one private method, FindRefusal, with two users. RemoveUser asks it first and throws whatever it gets back, then sends the purge. A new public method, CanRemoveUser, asks it and reports whether the result is null. Because both go through the same conditions with the same arguments, the answer and the later removal can differ only if the device or the model data changes in between, or if the device rejects the purge itself.

The private method returns the UserOperatorException rather than throwing it. The checks can fail for two reasons, DEVICE_INVALID_USER and DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED, and RemoveUser has to keep telling them apart, so a plain bool would lose something. Returning the status value with some marker for no objection is another possibility, but it would need a value of OperationStatusInfo that means success, and I would have to check whether there is one. The exception type is already what these branches build, and null is a natural way to say that nothing stands in the way. The object is created in one method and thrown in its caller, so the stack trace starts in RemoveUser instead of in the rule, which I can accept.

The simplest alternative is an extra flag on RemoveUser that stops before the purge. I don't like it: a method called RemoveUser that sometimes removes nothing is a trap, and the caller would still have to catch an exception to learn an ordinary no. Having CanRemoveUser catch the exceptions from a throwing check is no better, since it would also have to decide which of them are answers and which are real failures.

Take a model that is neither WC1 nor WC3, with a count of 10 and a login that matches. For index 8 and currInnerIndex 3 the sum is 8 + 2 = 10, so today RemoveUser throws DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED, and it still does afterwards, while CanRemoveUser gives false. For index 7 with the same currInnerIndex the sum is 9. Today the only available call sends the purge for row 7 at once; with the new method the caller gets true and row 7 is still there.

On WC3, index 1 with currInnerIndex 1 gives 1, so the answer is false while IsDeleteDefaultAdmin is unset and true once it is set. A login that differs from the stored one gives false on every model, before any model rule is looked at, because the comparison still comes first. I fold that case into the same no on purpose: the question is whether this removal would go ahead, and a caller that needs the reason still has the exception from RemoveUser.

True must not be oversold. The device can still answer the purge with an error, which RemoveUser turns into FAULT, and that cannot be known without sending it. I put this in the summary of the new method. The check also reads from the device, the login every time and the user count on everything but WC1, so it is not free. If one of those reads throws, CanRemoveUser lets the exception through, which is right, because a failed read is not a no.

The WC3 branch fetches a count that its condition does not use. I leave it alone, since dropping it would change what is asked of the device during a removal, and nobody needs that for this purpose. The existing callers pass a login, an index and userListOperator.CurrentInnerIndex; the signature of RemoveUser stays as it is, so they need no attention. The comment at the top should mention the new question, since it sums up what the operations here do.

A test should pin the three model rules at the refused position and one beside it, checking that CanRemoveUser and RemoveUser agree each time. It should confirm that CanRemoveUser never causes a set message, whichever way it answers, and that a mismatched login gives false there and DEVICE_INVALID_USER from RemoveUser. One more case should have the purge rejected after a positive answer and expect FAULT.

@@ -2,7 +2,8 @@
  * Deletes users from the device's user table with an SNMP SET to the purge object. The checked
  * overload first confirms the login stored at the row. It then refuses deletions that the rules
  * for the model type treat as removing the protected administrator. The plain overload sends the
- * purge with neither check.
+ * purge with neither check. CanRemoveUser answers in advance whether the checked overload would
+ * get past its two checks, and sends no purge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         /// </summary>
         public void RemoveUser(string userToRemoveLogin, int index, int currInnerIndex)
         {
+            UserOperatorException refusal = FindRefusal(userToRemoveLogin, index, currInnerIndex);
+            if (refusal != null)
+            {
+                throw refusal;
+            }
+
+            // The row index is sent as the integer value of the purge object. A nonzero error
+            // status becomes a FAULT exception.
+            bool removeUserResult = SendSetMessage(USER_LIST_REMOVE_USER, index);
+            if (!removeUserResult)
+            {
+                throw new UserOperatorException(OperationStatusInfo.FAULT);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RemoveUser with the same arguments would go on to send the purge. False
+        /// means that the login does not match or that the row holds the protected administrator.
+        /// True is no promise that the device will accept the purge.
+        /// </summary>
+        public bool CanRemoveUser(string userToRemoveLogin, int index, int currInnerIndex)
+        {
+            return FindRefusal(userToRemoveLogin, index, currInnerIndex) == null;
+        }
+
+        /// <summary>
+        /// Returns the exception that describes why the removal is refused, or null when neither
+        /// the login comparison nor the rule for the model type objects.
+        /// </summary>
+        private UserOperatorException FindRefusal(string userToRemoveLogin, int index, int currInnerIndex)
+        {
             if (SendGetMessage(USER_LOGIN, index).Equals(userToRemoveLogin))
             {
                 if (this.userModel.ModelType.Equals("WC1"))
@@ -35,7 +67,7 @@
                     // WC1: the row whose number equals MaxUsers is never removed.
                     if (index == this.userModel.MaxUsers)
                     {
-                        throw new UserOperatorException(OperationStatusInfo.DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED);
+                        return new UserOperatorException(OperationStatusInfo.DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED);
                     }
                 }
                 else if (this.userModel.ModelType.Equals("WC3"))
@@ -45,7 +77,7 @@
                     // example index 1 with currInnerIndex 1, unless IsDeleteDefaultAdmin is set.
                     if ((index + (currInnerIndex -1) == 1) && (!userModel.IsDeleteDefaultAdmin))
                     {
-                        throw new UserOperatorException(OperationStatusInfo.DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED);
+                        return new UserOperatorException(OperationStatusInfo.DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED);
                     }
                 }
                 else
@@ -56,21 +88,15 @@
                     // with a count of 10 give 10, so the removal is refused.
                     if (index + (currInnerIndex - 1) == count)
                     {
-                        throw new UserOperatorException(OperationStatusInfo.DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED);
+                        return new UserOperatorException(OperationStatusInfo.DEVICE_LAST_ADMIN_USER_CANNOT_BE_DELETED);
                     }
                 }
 
-                // The row index is sent as the integer value of the purge object. A nonzero error
-                // status becomes a FAULT exception.
-                bool removeUserResult = SendSetMessage(USER_LIST_REMOVE_USER, index);
-                if (!removeUserResult)
-                {
-                    throw new UserOperatorException(OperationStatusInfo.FAULT);
-                }
+                return null;
             }
             else
             {
-                throw new UserOperatorException(OperationStatusInfo.DEVICE_INVALID_USER);
+                return new UserOperatorException(OperationStatusInfo.DEVICE_INVALID_USER);
             }
         }
 
